The facade tests use inputs that hide likely mistakes. The AM3 round trip has the same flat reflectance in every geometry and reads back a single point, so swapped curves or reordered wavelengths would pass. The ΔE*ab test claims to compare two greys but uses coloured samples, and its Δb is zero. Lightness is checked at one mid grey only, never in the dark linear range. We want cases that fail when curves, points or axes are mixed up, a greys test that really uses greys, and no existing check weakened.

The common weakness here is that the inputs are too uniform to tell a right answer from several wrong ones. AM3 gives every geometry its own curve, but each of those curves is flat and has the same reflectance. That suits a lightness check, where a neutral sample is exactly what is needed. It is a poor subject for a round trip, where the question is whether each number comes back in its own place.

The serialization test checks that the curve count survives and that index 10 of the first curve still reads 0.25. Suppose the reader swaps the first two curves, or writes the points of a curve back to front. The count is unchanged and index 10 is still 0.25, so the test passes. Checking more indices of the same flat data would not help, because every position holds the same value. The input has to change before more comparisons mean anything.

So I want a second measurement builder next to AM3, in which every sample is different. Starting at 0.25, I step by 1/32 per geometry and by 1/1024 per point. With 31 points the largest rise within a curve is 30/1024, about 0.0293, which is less than 1/32, or 0.03125. Two curves therefore never share a value. If the first two curves are swapped, their first points are 0.25 and 0.28125, and the ten-decimal comparison fails. If a curve is reversed, its first point is off by 30/1024, which fails too.

The steps are powers of two on purpose. The existing check uses 0.25, which any binary floating-point width holds exactly, so it says nothing about whether the stored form is single or double precision. I don't want the new case to settle that question by accident through a value such as 0.3. With these steps every sample is exact in either width, and a failure points to layout. The values stay below 1 for up to 24 geometries. The AM3 set is probably smaller than that, but its size still has to be checked.

The new round trip compares the restored measurement with the one that was serialized, not with numbers worked out from the geometry order. I don't know that the indexer follows the enumeration order of Geometry.AM3Geometries, and the test should not depend on it. That leaves one hole: if building the measurement collapsed the curves into one, both sides would agree and the test would prove nothing. I close it by collecting the original samples in a set and requiring each one to be new. I also compare the lengths, so a curve with extra points is caught.

The colour-difference test has a name that its data contradicts. It speaks of two greys and the lightness difference, yet the samples are (50, 10, 10) and (53, 14, 10), and the expected 5 comes from ΔL 3 together with Δa 4. I keep the name and give it real greys, (50, 0, 0) and (53, 0, 0), which must give 3. The 3-4-5 pair moves unchanged into a test named for what it checks.

That pair still has Δb 0, so a formula that forgot b* would return 5 and pass. I add (50, 10, 10) against (52, 13, 16), where the differences are 2, 3 and 6 and the distance is the square root of 49, which is 7. Without the b* term it would be the square root of 13, about 3.61. Running the same pair in the other order must also give 7, since the sign of a difference cannot matter.

For perception, the 50 % grey only exercises the cube-root part of the lightness formula. CIE lightness turns linear below a relative luminance of about 0.008856. At reflectance 0.005 the linear part gives 903.3 times 0.005, about 4.52, while the cube root used everywhere would give about 3.84. A tolerance of 0.2 separates them clearly. I add 0.2 as well, where L* is about 51.84, so that the cube-root side has a second point. Both greys must also stay neutral within the same 0.3 limits on a* and b*.

I leave the 50 % grey test and the flat round trip as they are, because their checks are still valid. A theory fits the two darker greys, since only the reflectance and the expected lightness vary. The header comment says the tests build flat curves, which stops being the whole truth, so it needs to mention the sloped ones as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the colorimetrics facade factory and three of the facades it creates. Each test takes its
- * facade from one shared factory and builds flat spectral curves with Flat and AM3. The
+ * facade from one shared factory and builds flat spectral curves with Flat and AM3, or sloped
+ * curves that differ for every geometry with SlopedAM3. The
  * perception, colour-difference and serialization results are then compared with hand-worked
  * values.
  */
@@ -30,6 +31,19 @@
             return DataDefinitionFactory.CreateAM3Measurement(curves);
         }
 
+        static AM3ReflectionMeasurement SlopedAM3()
+        {
+            var curves = new Dictionary<Geometry, double[]>();
+            // 1/32 per geometry and 1/1024 per point: no two samples are equal, and all are exact in binary.
+            foreach (var g in Geometry.AM3Geometries)
+            {
+                var v = Flat(0.25 + curves.Count / 32.0, 31);
+                for (int i = 0; i < v.Length; i++) v[i] += i / 1024.0;
+                curves[g] = v;
+            }
+            return DataDefinitionFactory.CreateAM3Measurement(curves);
+        }
+
         [Fact]
         public void Factory_CreatesEveryFacade()
         {
@@ -51,12 +65,34 @@
             Assert.InRange(lab.b, -0.3, 0.3);
         }
 
+        [Theory]
+        [InlineData(0.2, 51.84)]  // 116 * 0.2^(1/3) - 16
+        [InlineData(0.005, 4.52)] // below 0.008856 L* is linear: 903.3 * 0.005
+        public void Perception_DarkerGreys_FollowBothPartsOfTheLightnessCurve(double r, double expectedL)
+        {
+            Lab dark = Factory.CreatePerceptionDescriptorsFacade().CalculateLab(AM3(r)[0], CIEIlluminant.D65, CIEObserver.CIE10Degree);
+            Assert.InRange(dark.L, expectedL - 0.2, expectedL + 0.2);
+            Assert.InRange(dark.a, -0.3, 0.3);
+            Assert.InRange(dark.b, -0.3, 0.3);
+        }
+
         [Fact]
         public void ColorDifference_DeltaEab_OfTwoGreys_IsTheLightnessDifference()
         {
+            // Both samples have a* = b* = 0, so only ΔL 3 remains.
+            var ab = Factory.CreateColorDifferenceFacade().CalculateDeltaEab(new Lab(50, 0, 0), new Lab(53, 0, 0));
+            Assert.Equal(3.0, ab, 6);
+        }
+
+        [Fact]
+        public void ColorDifference_DeltaEab_CombinesAllThreeAxes()
+        {
+            var diff = Factory.CreateColorDifferenceFacade();
             // The differences are ΔL 3, Δa 4 and Δb 0, so ΔE*ab = sqrt(9 + 16) = 5.
-            var ab = Factory.CreateColorDifferenceFacade().CalculateDeltaEab(new Lab(50, 10, 10), new Lab(53, 14, 10));
-            Assert.Equal(5.0, ab, 6);
+            Assert.Equal(5.0, diff.CalculateDeltaEab(new Lab(50, 10, 10), new Lab(53, 14, 10)), 6);
+            // ΔL 2, Δa 3 and Δb 6 give sqrt(4 + 9 + 36) = 7, in either order.
+            Assert.Equal(7.0, diff.CalculateDeltaEab(new Lab(50, 10, 10), new Lab(52, 13, 16)), 6);
+            Assert.Equal(7.0, diff.CalculateDeltaEab(new Lab(52, 13, 16), new Lab(50, 10, 10)), 6);
         }
 
         [Fact]
@@ -71,5 +107,27 @@
             // first curve must still read 0.25 to ten decimals.
             Assert.Equal(0.25, back[0].ToArray()[10], 10);
         }
+
+        [Fact]
+        public void Serialization_AM3Measurement_KeepsEverySampleInPlace()
+        {
+            var ser = Factory.CreateSerializationFacade();
+            var m = SlopedAM3();
+            AM3ReflectionMeasurement back = ser.DeserializeAM3(ser.Serialize(m));
+            Assert.Equal(m.CurveCount, back.CurveCount);
+            var seen = new HashSet<double>();
+            for (int c = 0; c < m.CurveCount; c++)
+            {
+                var expected = m[c].ToArray();
+                var actual = back[c].ToArray();
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // A repeated value could hide a swap, so every original sample must be new.
+                    Assert.True(seen.Add(expected[i]));
+                    Assert.Equal(expected[i], actual[i], 10);
+                }
+            }
+        }
     }
 }
